Loading work-order templates is all or nothing today: the caller always gets every usable template, whatever kind of entity each one applies to. Someone working with a single entity type has to pick the matching templates out of the full list, and there is no way to ask which entity types have templates at all. We want to load only the templates for one entity type, ignoring case, with an empty or missing choice meaning all templates. We also want a sorted list of the non-empty entity types that have usable templates. Existing template loading must behave as before.

LoadTemplates takes only a connection, and its summary says that it reads every template row without a filter. Each TemplateInfo it builds carries an EntityType next to the id and description, so the information needed to narrow the list is already read. What is missing is a way for the caller to state which entity type matters, and a way to find out which values make sense to state.

A small example shows the gap. Suppose the template table holds T1 "Flush" for HYDRANT, T2 "Turn" for VALVE and T3 "Inspect" for Hydrant. The present method returns all three, and a caller interested in hydrants has to compare EntityType itself and remember that the spelling may differ in case. With the new two-argument LoadTemplates, passing "hydrant" gives T1 and T3, passing "VALVE" gives T2, and passing "PIPE" gives an empty list.

The settings dialog already calls LoadTemplates with one connection argument and stores the result in a List of TemplateInfo. That call has to keep compiling and keep returning the full list. I therefore keep the one-argument method and let it call the two-argument one with null. An optional parameter would also satisfy the source, but it would replace the existing signature, and an assembly compiled against the old one would no longer find it. A separate overload avoids that at the cost of one short method.

The obvious place for the filter is the query, with a where clause and a parameter. I decide against it because the loader accepts any DbConnection, and parameter markers are not uniform across ADO.NET providers: SqlClient uses named markers, while OLE DB and ODBC use positional question marks for text commands. Putting the caller's string directly into the SQL text is no alternative either. Comparing in the read loop works the same for every provider. The price is that non-matching rows still travel over the connection, which is probably acceptable for a template table, since the existing method already reads all of it.

For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. This needs the System namespace imported. The TemplateInfo is built first and then tested through its EntityType property, which means GetString still runs on all three columns of each row that reaches this point. A column that is not string-typed therefore throws exactly as it does now, whether or not the row would pass the filter.

A null or empty entityType means no filter. Null is what the one-argument method passes, and an empty string is what a selection control typically yields when nothing is chosen, so treating both as "all templates" is the least surprising rule. The consequence is that nobody can ask specifically for templates whose entity type is an empty string. Those templates still appear in the full list, so nothing becomes unreachable.

The second half is LoadTemplateEntityTypes, which returns the distinct entity types as strings. A caller could derive them from the full template list, but would then have to remove duplicates and sort them itself. I let the database do that with group by and order by. The query leaves out empty entity types, because offering one and passing it back would switch the filter off instead of narrowing the list.

The list of entity types should also agree with what LoadTemplates can return. Its summary says that rows missing an id, description or entity type are dropped silently. If an entity type PIPE had a single template with a NULL description, a plain distinct query would offer PIPE, and loading templates for it would give nothing. The new query therefore requires the id and the description to be non-null as well. It opens the connection itself and closes it in a finally block, so the connection is closed even when the query throws.

Grouping follows the collation of the database, while the filter follows ordinal rules, and the two can differ slightly. In the example, a case-insensitive collation lists the hydrant spelling once and VALVE once, and a case-sensitive one lists both hydrant spellings. In either situation each listed hydrant value loads T1 and T3. Values that differ only in trailing blanks or accents could be grouped together by the database and still be told apart by the filter. I accept that, because trimming would mean guessing at the data.

A test should pin down that the one-argument call and a call with null or an empty string return the same templates in the same order, that matching ignores case, and that an unknown entity type gives an empty list and not null. For the entity types, it should check that duplicates and empty values are absent, that a type whose only template lacks a description is not listed, and that the connection is closed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads lookup lists from a relational database through a caller-supplied DbConnection: employee
- * login names, distinct submit-to values from work orders, and work-order templates. Each method
+ * login names, distinct submit-to values from work orders, work-order templates (all of them or
+ * those for one entity type) and the distinct entity types those templates apply to. Each method
  * opens the connection itself and closes it in a finally block. The connection must therefore be
  * handed in closed, and it is closed again even when the query throws. Results are fully read into
  * memory before returning, and rows with NULL in a needed column are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -112,6 +114,15 @@
         /// </summary>
         public List<TemplateInfo> LoadTemplates(DbConnection connection)
         {
+            return LoadTemplates(connection, null);
+        }
+
+        /// <summary>
+        /// Reads the template rows whose entity type equals entityType, ignoring case. A null or
+        /// empty entityType keeps every template. Rows with a NULL column are dropped here too.
+        /// </summary>
+        public List<TemplateInfo> LoadTemplates(DbConnection connection, string entityType)
+        {
             List<TemplateInfo> templates = new List<TemplateInfo>();
 
             using (DbCommand command = connection.CreateCommand())
@@ -128,7 +139,13 @@
                         {
                             // GetString expects all three columns to be string-typed; any other
                             // column type throws on the read.
-                            templates.Add(new TemplateInfo { TemplateId = reader.GetString(0), TemplateDescription = reader.GetString(1), EntityType = reader.GetString(2) });
+                            TemplateInfo template = new TemplateInfo { TemplateId = reader.GetString(0), TemplateDescription = reader.GetString(1), EntityType = reader.GetString(2) };
+                            // Filtered here and not in the query, because the parameter marker
+                            // syntax depends on the provider behind the DbConnection.
+                            if (string.IsNullOrEmpty(entityType) || string.Equals(template.EntityType, entityType, StringComparison.OrdinalIgnoreCase))
+                            {
+                                templates.Add(template);
+                            }
                         }
                     }
                 }
@@ -140,5 +157,40 @@
             }
             return templates;
         }
+
+        /// <summary>
+        /// Returns each distinct entity type that has at least one template, in database sort
+        /// order. Empty values are left out, because an empty filter in LoadTemplates means all.
+        /// </summary>
+        public List<string> LoadTemplateEntityTypes(DbConnection connection)
+        {
+            List<string> entityTypes = new List<string>();
+
+            using (DbCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+                try
+                {
+                // Templates without an id or description are ignored, since LoadTemplates drops
+                // them and their entity type could otherwise lead to an empty template list.
+                command.CommandText = "select [APPLYTOENTITY] from [azteca].[WOTEMPLATE] where COALESCE([APPLYTOENTITY],'')<>'' and [WOTEMPLATEID] is not null and [DESCRIPTION] is not null group by [APPLYTOENTITY] order by [APPLYTOENTITY]";
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            entityTypes.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            return entityTypes;
+        }
     }
 }
